A save stone makes several decisions silently. A rest may not count as successful because of how many players are in its zone and asleep, a hit may be given back or may count, and after downtime the summon interactable may be left alone. When a stone seems unresponsive or unkillable, nothing in the console says which case applied. A stone with no id also goes unnoticed, although saves refer to stones by id. Make these outcomes and the stone's death traceable in the editor and development builds, and warn about a missing id everywhere. Gameplay must not change.

The save stone takes its important decisions in short conditions and tells nobody about the result. The clearest case is the return in AllowFlagSuccessfulInteraction, which yields true when fewer than two active players stand in the zone or when at least one player sleeps. A false there looks from outside just like a broken trigger, because the two counts that explain it are local variables that vanish on return.

OnHit has the same trait. If the stone is frenzied, or its intCounter value is 0, one point goes back onto the target's health; otherwise nothing happens at that spot. Someone who hits a stone and sees it survive cannot tell whether the hit was given back, or for which of the two reasons. The return to service after downtime is quiet as well: the summon interactable is switched on only if its entity exists and is not inactive, and both ways of missing out leave no trace.

The id is a different kind of problem. Saving copies stoneId into the slot's lastSaveStoneId, so a stone whose id was never filled in probably produces a save that cannot lead back to it. That is an authoring mistake rather than a passing state, and it is known as soon as the object wakes. I therefore check it in Awake, after the listeners are attached, and use a plain LogWarning that also reaches release logs. I do not throw or disable the stone, since a test scene may work well enough without an id.

The other messages are traces of normal play, so they should cost nothing in a shipped game. I route them through one small private method carrying Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the calls together with their arguments, so the interpolated strings are not even built in a release build. Wrapping each message in its own preprocessor block would do the same, but would clutter the branches I want to keep readable. The method also puts the stone id and object name in front of each message and passes the stone as context, so that two stones in one scene can be told apart.

Take two active players in the zone and nobody asleep. Today 2 < 2 is false and 0 > 0 is false, so the method returns false and says nothing. With the change it still returns false, and the console states that the rest was not flagged as successful, with 2 active in the zone and 0 asleep. If one of them sleeps, the result is true as before, and the message gives 2 and 1.

For a hit, take a frenzied stone whose target health reads 3 when the branch is entered. It becomes 4 both today and afterwards; the new message adds that the stone is frenzied and that health is 4. If the stone is not frenzied and the counter is 2, health is left alone in both versions and the message says that the hit counted with the counter at 2. Only one point is ever given back, so a hit that costs more could probably still wear down a frenzied stone. That is why the death message records whether the stone was frenzied.

I have to be careful that a message never reads something the old path did not. In the branch where a hit counts, I print only the counter, which the condition has just read, and leave out the target's health, which that path does not touch today. In the branch that gives the hit back, both the health and the frenzied flag are already in use. The reason is chosen from the flag first, in the same order as the condition, so a frenzied stone with a counter of 0 is reported as frenzied.

A test should pin the return value for one active player, for two with nobody asleep and for two with one asleep, along with the matching message in the editor. It should also confirm that an empty id gives exactly one warning per Awake and a filled one gives none. For the end of downtime, an inactive entity and a missing one should produce different messages, and in neither case should anything be switched on.

@@ -60,6 +60,12 @@
 		base.Awake();
 		destructible.OnHit.AddListener((DestructibleOnHitInfo onHitData) => { OnHit(onHitData); });
 		destructible.OnDead.AddListener((GameObject obj) => { OnKilled(); });
+
+		// Saves refer to the stone by its id, so a missing one is reported in every build
+		if (string.IsNullOrEmpty(_stoneId))
+		{
+			Debug.LogWarning($"[SaveStone] {gameObject.name} has no stone id, a save made here cannot refer back to it.", this);
+		}
 	}
 	protected override void OnEnable()
 	{
@@ -153,7 +159,24 @@
 			if (collidedEntity?.hasPlayerId == true && !collidedEntity.isKilled) numActivePlayersInSaveStoneZone++;
 		}
 
-		return numActivePlayersInSaveStoneZone < 2 || numSleepingPlayers > 0;
+		bool allowed = numActivePlayersInSaveStoneZone < 2 || numSleepingPlayers > 0;
+		if (allowed)
+		{
+			LogSaveStoneDiagnostic($"rest flagged as successful, {numActivePlayersInSaveStoneZone} active in zone, {numSleepingPlayers} asleep.");
+		}
+		else
+		{
+			LogSaveStoneDiagnostic($"rest not flagged as successful, {numActivePlayersInSaveStoneZone} active in zone, {numSleepingPlayers} asleep.");
+		}
+
+		return allowed;
+	}
+
+	// Calls are dropped from release builds together with their arguments
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void LogSaveStoneDiagnostic(string message)
+	{
+		Debug.Log($"[SaveStone {_stoneId}] {gameObject.name}: {message}", this);
 	}
 
 	void OnHit(DestructibleOnHitInfo onHitData)
@@ -165,6 +188,13 @@
 		if (frenzied || linkedEntity.intCounter.value == 0)
 		{
 			onHitData.target.health.value++;
+
+			string reason = frenzied ? "stone is frenzied" : "counter is 0";
+			LogSaveStoneDiagnostic($"hit given back because {reason}, health is {onHitData.target.health.value}.");
+		}
+		else
+		{
+			LogSaveStoneDiagnostic($"hit counted, counter is {linkedEntity.intCounter.value}.");
 		}
 		downtime = 0.22f;
 
@@ -206,6 +236,12 @@
 		{
 			if (!linkedEntities.isInactive)
 				linkedEntities.interactable.enabledState = true;
+			else
+				LogSaveStoneDiagnostic("downtime over, summon interactable not switched on because its entity is inactive.");
+		}
+		else
+		{
+			LogSaveStoneDiagnostic("downtime over, summon interactable not switched on because it has no linked entity.");
 		}
 		downtime = 0;
 	}
@@ -223,6 +259,7 @@
 	{
 		AddReactDialogueHelper(AddressableSingletonScriptableObject<GameConfig>.Instance.dialogueReactTable.saveStoneDialogueReact.onkilled);
 		killed = true;
+		LogSaveStoneDiagnostic($"killed, frenzied: {frenzied}.");
 		validDialogueReactSource = false;
 		animator.SetTrigger(AnimatorHash.IsDead);
 		StopCoroutine("InactiveTimer");
